The rail and road table markup has no way to show a literal caret. Every '^' starts a new part, even one inside a value passed to the N2, I23N2, I12N1 and similar helpers. Such a value silently loses characters or lands in the wrong style. A caret followed by a single character makes MakeTextBlock throw. Text that may contain a caret should reach the drawing and GetPlainText unchanged, both when built with the helpers and when markup is written by hand. Markup without carets in its text should render exactly as it does now.

Today MakeTextBlock splits the markup with String.Split on '^' and StringSplitOptions.RemoveEmptyEntries. Each resulting part gives its first two characters to the switch as a code and its remainder to AppendText. No character sequence means a caret inside text. The helpers do nothing to protect their arguments. They interpolate the raw strings straight after "^N2", "^I3" and so on, and the summary on I12N1 admits that any input containing '^' starts a new part.

The failure modes follow from the existing comments. A stray caret inside a value splits the value. The first two characters after that caret are then read as a code. For an unlisted code they are dropped, and the rest is drawn in the active style because textStyleName stays empty. If only one character follows the caret before the next delimiter or the end of the string, p.Substring(0, 2) throws. Most values the callers pass today are numbers and unit letters, so this rarely shows. But index strings such as the "p" + medzi2 + "2" argument, alignment and arc numbers, and speed scheme names are all free text. A caret in any of them is enough.

Take a hypothetical call I2N2("D", "=5^2mm"). Today it produces "^I2D^N2=5^2mm". That splits into "I2D", "N2=5" and "2mm". The third part has the unlisted code "2m", so the runs are "D", "=5" and "m", with the last one in the active style, and GetPlainText returns "D=5m". Hand-written markup such as "^N2a^^b" is worse. The split gives "N2a" and "b", and the one-character part makes Substring throw an ArgumentOutOfRangeException.

What I want is an escape for the delimiter itself. Doubling is the natural choice: "^^" inside markup stands for one literal '^'. It needs no second special character. It cannot clash with any code, since no code starts with '^'. And the helpers never produce it today, because every caret they emit is followed by a letter. A doubled caret appears only when an argument ends with '^' or contains "^^", which is exactly the broken case. Markup without carets inside text therefore keeps its meaning.

I considered keeping String.Split and fixing things up afterwards, for example by joining parts across empty entries. RemoveEmptyEntries already throws away the empty entries that mark "^^", so the information is gone by then. Splitting without that option and rejoining would work, but it is fiddly. A run of three or four carets needs careful counting across array slots. A small character scanner is clearer. It appends ordinary characters to the current part. It turns a '^' followed by another '^' into one literal caret and skips the second. A lone '^' closes the current part, if the part is non-empty, and starts a new one. At the end it flushes whatever is left. That is the new private SplitParts. It returns a List<string>, which the foreach in MakeTextBlock walks exactly as it walked the array, so the switch, the run properties and AppendText stay untouched.

The scanner deliberately mirrors the old splitting wherever no "^^" is involved. Empty parts are still dropped, including the one before a leading caret. A trailing lone '^' still produces nothing. Text before the first caret still becomes a part of its own, with its first two characters taken as a code, just as Split handed it over before. The delimiter constant moves from MakeTextBlock into the scanner, since that is now the only place that reads it.

Pairing is greedy from left to right, so four carets are two literal carets. Three carets are one literal caret followed by a part start. This matches what doubling produces. The markup "^N2a" + "^^" + "^I2b" scans as the part "N2a^" followed by "I2b", which is what a caller writing a caret at the end of a normal run and then switching to italic would mean. The code of a part is still its first two characters after unescaping. A hand-written "^^^N2x" therefore gives a leading literal caret that joins the text of the part before it, or forms a part of its own, as any text before a code does today.

For the helpers I add a public Escape that doubles every caret. The helpers need it, and so does anyone writing markup by hand around user-supplied text. That is why it must be public. The helpers then wrap every argument in Escape. A helper's output becomes safe to concatenate with other helper output, which is how the callers build escText, since every caret it contains is either a part start or a doubled literal.

Escape has to handle null on its own. Interpolating a null argument into "$"^N2{s1}"" yields just "^N2", while string.Replace on null would throw. Escape therefore returns an empty string for null or empty input. That keeps a call such as I23N2(zn, speedScheme.NameIndex??"", ...) and any other call passing null or "" producing exactly the same markup as before. For strings without a caret, Escape returns an equal string, so every existing helper output is unchanged.

With the new lines, I2N2("D", "=5^2mm") produces "^I2D^N2=5^^2mm". The scanner yields "I2D" and "N2=5^2mm", and the runs are "D" in the italic size-2 style and "=5^2mm" in the normal size-2 style. GetPlainText returns "D=5^2mm". The hand-written "^N2a^^b" yields the single part "N2a^b" and the run "a^b", instead of throwing. The existing example in the MakeTextBlock comment, "^I2R=^I3300^N2 m", still gives "I2R=", "I3300" and "N2 m".

Several comments become false and need mending. The header now says how to write a literal caret. The comment above the split in MakeTextBlock now describes single versus doubled carets and gains the "^N2a^^b" example. The I12N1 summary no longer warns that inputs start new parts. It says the helpers escape their inputs. The remark that a part shorter than two characters makes Substring throw stays true. A bare "^N" with nothing else in its part still throws, and I leave that alone because it is malformed markup rather than an escaped caret.

The scanner needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the outer using System. Null markup still ends in a NullReferenceException, now from escapedtext.Length instead of Split, so callers see the same exception type. The one behavioural change for existing input is "^^" inside hand-written markup. Before, it was two delimiters with an empty part between them. Now it is a literal caret. The helpers never generate it, and a doubled delimiter had no useful meaning before. Any remaining hand-built escText strings in the table classes still have to be checked for it, but they are probably built only from the helpers.

One thing I want to confirm is that no caller deliberately passes markup through a helper argument, such as N2("^Br"), relying on the old leak. From how the callers compose escText by concatenating helper results, that is probably not the case, but it still has to be checked once.

A test should pin down the following. Escape of null and "" gives "". Escape of "a^b" gives "a^^b". Helper output without carets is byte-for-byte unchanged, for example I23N2("L", "k", "=5m") still equals "^I2L^I3k^N2=5m". Scanning "^I2R=^I3300^N2 m" gives the three old parts. Scanning "^N2a^^b" gives one part "N2a^b". Three carets give one literal plus a boundary, and a trailing lone caret adds no part.

@@ -4,8 +4,12 @@
  * actually reads. Markup can then be built with the helpers (N2, I23N2, ...) or written by hand.
  * MakeTextBlock resolves each style name through GetDgnTextStyleElseActive, which asks
  * TextStyleMaster and falls back to the file's active style.
+ * A literal caret is written as "^^"; Escape doubles the carets of plain text for this purpose,
+ * and the helpers apply it to every input.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CSToolib
 {
@@ -39,6 +43,20 @@
         }
 
         /// <summary>
+        /// Returns the text with every '^' doubled, so that MakeTextBlock reads it as a literal
+        /// caret instead of the start of a new part. Null or empty text gives an empty string.
+        /// </summary>
+        public static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return text.Replace("^", "^^");
+        }
+
+        /// <summary>
         /// When useItalic is false, each italic code maps to the normal style of the same size, so
         /// "^I2R=" renders like "^N2R=". Call this again after changing any public name.
         /// </summary>
@@ -67,12 +85,12 @@
             result.SetParagraphPropertiesForAdd(paragraphProperties);
 
             DgnTextStyle textStyle = null;
-            const char delimiter = '^';
-            // Each '^' starts a part whose first two characters are a code and whose remaining
-            // characters are its text. RemoveEmptyEntries drops the empty part before the leading
-            // '^'. For "^I2R=^I3300^N2 m" the parts are "I2R=", "I3300" and "N2 m", which give the
-            // runs "R=", "300" and " m".
-            string[] parts = escapedtext.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            // Each single '^' starts a part whose first two characters are a code and whose
+            // remaining characters are its text, while "^^" puts a literal '^' into the current
+            // part. Empty parts, such as the one before a leading '^', are dropped. For
+            // "^I2R=^I3300^N2 m" the parts are "I2R=", "I3300" and "N2 m", which give the runs
+            // "R=", "300" and " m"; for "^N2a^^b" the only part is "N2a^b", which gives "a^b".
+            List<string> parts = SplitParts(escapedtext);
 
             foreach (string p in parts)
             {
@@ -117,6 +135,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits markup into parts at each single '^'. A doubled "^^" is kept as one literal '^'
+        /// in the current part. Empty parts, including the one before a leading '^', are dropped.
+        /// </summary>
+        private static List<string> SplitParts(string escapedtext)
+        {
+            const char delimiter = '^';
+            var parts = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < escapedtext.Length; i++)
+            {
+                char c = escapedtext[i];
+                if (c != delimiter)
+                {
+                    current.Append(c);
+                    continue;
+                }
+
+                if (i + 1 < escapedtext.Length && escapedtext[i + 1] == delimiter)
+                {
+                    // "^^" stands for one literal caret and does not end the part.
+                    current.Append(delimiter);
+                    i++;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    parts.Add(current.ToString());
+                }
+
+                current.Clear();
+            }
+
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+
+            return parts;
+        }
+
         public static DgnTextStyle GetDgnTextStyleElseActive(string texStyleName)
         {
             var result = TextStyleMaster.GetTextStyle(texStyleName);
@@ -132,45 +193,46 @@
 
         public static string N121(string s1, string s2, string s3)
         {
-            return $"^N1{s1}^N2{s2}^N1{s3}";
+            return $"^N1{Escape(s1)}^N2{Escape(s2)}^N1{Escape(s3)}";
         }
 
         public static string N232(string s1, string s2, string s3)
         {
-            return $"^N2{s1}^N3{s2}^N2{s3}";
+            return $"^N2{Escape(s1)}^N3{Escape(s2)}^N2{Escape(s3)}";
         }
 
         public static string N2(string s1)
         {
-            return $"^N2{s1}";
+            return $"^N2{Escape(s1)}";
         }
 
         public static string N23(string s1, string s2)
         {
-            return $"^N2{s1}^N3{s2}";
-        }
-
-        /// <summary>
-        /// These helpers only concatenate, so any input that contains '^' would start a new part.
+            return $"^N2{Escape(s1)}^N3{Escape(s2)}";
+        }
+
+        /// <summary>
+        /// These helpers pass every input through Escape, so a '^' in an input stays literal text
+        /// and cannot start a new part; null inputs give empty text as before.
         /// </summary>
         public static string I12N1(string i1, string i2, string n1)
         {
-            return $"^I1{i1}^I2{i2}^N1{n1}";
+            return $"^I1{Escape(i1)}^I2{Escape(i2)}^N1{Escape(n1)}";
         }
 
         public static string I23N2(string i2, string i3, string n2)
         {
-            return $"^I2{i2}^I3{i3}^N2{n2}";
+            return $"^I2{Escape(i2)}^I3{Escape(i3)}^N2{Escape(n2)}";
         }
 
         public static string I2N2(string i2, string n2)
         {
-            return $"^I2{i2}^N2{n2}";
+            return $"^I2{Escape(i2)}^N2{Escape(n2)}";
         }
 
         public static string I23(string s1, string s2)
         {
-            return $"^I2{s1}^I3{s2}";
+            return $"^I2{Escape(s1)}^I3{Escape(s2)}";
         }
     }
 }
